When a parent turns mono mode off through `ValueSwitch`, the mono theme stays on the page; only the component's own switch brings the default theme back. User changes are also forgotten by the component's change tracking, so a bound parent gets the same theme applied twice, and a parent that passes its old values back leaves the page out of step with the controls. The theme should follow the current values wherever they come from, and a re-render with unchanged values should not apply it again. Starting with mono mode off must still leave the page's theme alone.

The component has two routes into the theme. One is `OnParametersSetAsync`, which compares the parameters with ten `_last...` fields through `HasChanges` and then acts. The other is the three change handlers, which set the parameter locally, invoke the callback and apply a theme directly. The two routes disagree about what to do and share no memory of what has been done.

The plainest fault is in the parameter route. When `HasChanges` is true, the code calls `ApplyMonoMode` only if `ValueSwitch` is true, and otherwise just records the new values. That is right for a component that starts with mono mode off, because there is nothing to undo. It is wrong when mono mode was on a moment ago, since the page then keeps a theme that the parameters no longer ask for.

Take a parent with mono mode on, primary `#336699` and secondary `#223344`, that sets its bound value to false, say from a reset button. `_lastValueSwitch` is true and `ValueSwitch` is false, so `HasChanges` returns true. The inner `if (ValueSwitch)` fails, nothing is applied, and `_lastValueSwitch` becomes false. Every later render with the same values compares equal, so the mono theme stays until somebody uses the switch inside the component. That handler does call `ApplyDefaultTheme`, which shows what switching off is meant to do.

The second fault is that the handlers never touch the `_last...` fields. Suppose the user picks `#ff0000` where `#336699` stood, and the parent uses two-way binding. `OnPrimaryChanged` calls `ApplyMonoMode` with the new colour. The parent then renders and passes `#ff0000` back, `_lastPrimary` is still `#336699`, and the parameter route calls `ApplyMonoMode` a second time for a theme that is already in place. The result is correct, but the work is done twice for each pick.

The same forgetfulness gives a wrong result when the parent does not take the value over. If it keeps passing `#336699` after the user picked `#ff0000`, the next parameter set finds `_lastPrimary` equal to `ValuePrimary` and does nothing. The component then holds `#336699` while the page shows red. The switch behaves the same way: a parent that keeps passing false ends up with a component that is off over a mono page.

All of this has one cause. The fields remember the last parameters seen, while the question that matters is which state the theme was last brought in line with. If both routes record that state and compare against it, the missing revert, the double application and the drift are handled in one place. Adding only an `else` to the parameter route would fix the reset button, but it would leave the handlers outside the bookkeeping.

I therefore want a single method, `SyncTheme`, that takes the current values, returns if they equal the remembered ones, and otherwise acts and remembers. Mono on calls `ApplyMonoMode`. Mono off calls `ApplyDefaultTheme`, but only if the remembered state had mono on. With the reset button, the remembered state says on and the current one says off, so the default theme is applied once and the next identical render does nothing.

The distinction in the off case matters. On the first parameter set there is no remembered state, so a component that starts off records its values and applies nothing, exactly as now. A host page that has put its own theme in place should not lose it because this control was rendered. Likewise, changing a colour while mono mode is off only updates the remembered state. An unconditional revert would be shorter, but it would overwrite themes the component never set.

For the memory itself, ten loose fields have to be declared, compared and copied in three separate lists that must agree. A private record holding the same ten values gives comparison by value and makes the copy a single assignment. The strings are compared ordinally, as `!=` does today, so what counts as a change stays the same. Most members are strings, so the order in which `CurrentState` passes them has to match the declaration; I keep both in the same grouping to make a slip easy to spot.

The two colour handlers can simply call `SyncTheme` after the callback. With the bound parent and `#ff0000`, the handler applies the theme and remembers it, and the following parameter set compares equal. If the parent's callback is asynchronous and the new parameters arrive during the await, the parameter route applies first and the handler's call finds nothing left to do. With the parent that insists on `#336699`, the next parameter set differs from the remembered `#ff0000` and the theme goes back to the colour the component holds.

The switch handler is a little different. It applies a theme on every call today, including when the chosen value is the one already held, for instance when somebody explicitly chooses the default on a component that started off. Routing it through the comparison would turn that into nothing, so I keep its direct calls and only record the state afterwards. The cost is that a parent with an asynchronous switch callback may see two applications, which is harmless and no worse than now when switching on, though one more than now when switching off.

Configuration errors need care, because remembering a state that was never applied would hide a later change. `SyncTheme` returns without recording while `_hasConfigurationError` is set, and the switch handler records only when there is no error. In `OnParametersSetAsync` the early return for invalid input stays ahead of the call, so the remembered state survives a bad set of parameters. The comment there mentions `HasChanges` and has to be reworded, since that method goes away.

Nothing public changes: the parameters and callbacks keep their names, types and defaults, and the tests that render the component through its parameters compile as they are. What a parent can notice is that its own off value now restores the default theme, that values it passes back win over an earlier local choice, and that a repeated render no longer reapplies the theme. A test that counts calls on a fake theme service after a bound change would see fewer of them, which is the intention.

Tests should pin down four things with a recording theme service. Rendering with mono on and then passing false applies the default sheet once, and passing false again adds nothing. Rendering with mono off applies nothing at all. Picking a colour and then passing the same colour back yields one mono application, while passing the former colour back yields a second one with that colour. Finally, invalid parameters followed by valid ones with mono off, after mono was on, still end on the default theme.

@@ -119,47 +119,42 @@
   protected string? _configurationErrorMessage = null;
 
   /// <summary>
-  /// Tracks which state properties changed to avoid unnecessary re-renders or logic execution.
-  /// </summary>
-  private bool _lastValueSwitch;
-
-  private string _lastPrimary = null!;
-
-  private string _lastSecondary = null!;
-
-  private bool _lastUseCssDefault;
-
-  private string? _lastCssCustomerDefault;
-
-  private string? _lastCssCustomerMono;
-
-  private string? _lastCssVariableLight;
-
-  private string? _lastCssVariableLightRGB;
-
-  private string? _lastCssVariableDark;
-
-  private string? _lastCssVariableDarkRGB;
-
-
-  /// <summary>
-  /// Compares current parameter values with the last known values.
-  /// </summary>
-  /// <returns>True if any relevant parameter has changed.</returns>
-  private bool HasChanges()
-  {
-    // On the first call this is always true, because _lastPrimary and _lastSecondary start null
-    // while the colour parameters default to empty strings.
-    return _lastValueSwitch != ValueSwitch ||
-           _lastPrimary != ValuePrimary ||
-           _lastSecondary != ValueSecondary ||
-           _lastUseCssDefault != UseCssDefault ||
-           _lastCssCustomerDefault != CssCustomerDefault ||
-           _lastCssCustomerMono != CssCustomerMono ||
-           _lastCssVariableLight != CssVariableLight ||
-           _lastCssVariableLightRGB != CssVariableLightRGB ||
-           _lastCssVariableDark != CssVariableDark ||
-           _lastCssVariableDarkRGB != CssVariableDarkRGB;
+  /// The parameter values that decide the theme, compared by value.
+  /// </summary>
+  private sealed record ThemeState(
+    bool ValueSwitch, string? Primary, string? Secondary,
+    bool UseCssDefault, string? CssCustomerDefault, string? CssCustomerMono,
+    string? VariableLight, string? VariableLightRGB, string? VariableDark, string? VariableDarkRGB);
+
+  /// <summary>
+  /// The state the theme was last brought in line with; null until the first valid parameter set.
+  /// </summary>
+  private ThemeState? _lastState;
+
+  private ThemeState CurrentState() => new(
+    ValueSwitch, ValuePrimary, ValueSecondary,
+    UseCssDefault, CssCustomerDefault, CssCustomerMono,
+    CssVariableLight, CssVariableLightRGB, CssVariableDark, CssVariableDarkRGB);
+
+  /// <summary>
+  /// Brings the theme in line with the current values, if they differ from the last known state.
+  /// </summary>
+  private void SyncTheme()
+  {
+    // Nothing is recorded while misconfigured, so a later correction is still seen as a change.
+    if (_hasConfigurationError) return;
+
+    ThemeState current = CurrentState();
+    if (current == _lastState) return;
+
+    // The default theme is only applied when leaving mono mode. A component that starts with the
+    // switch off leaves the page's existing theme alone.
+    if (current.ValueSwitch)
+      ApplyMonoMode();
+    else if (_lastState?.ValueSwitch == true)
+      ApplyDefaultTheme();
+
+    _lastState = current;
   }
 
   /// <summary>
@@ -204,33 +199,14 @@
     {
       _hasConfigurationError = true;
       _configurationErrorMessage = string.Join(" | ", configErrors);
-      // Returning before the snapshot below leaves the last-known values untouched, so once the
-      // parameters are corrected HasChanges reports a change and the theme is applied.
+      // Returning before SyncTheme leaves _lastState untouched, so the corrected parameters are
+      // compared with the state the theme was last brought in line with.
       return; // Don't proceed with theme logic if misconfigured
     }
 
-    // Check if a relevant parameter has actually changed
-    if (HasChanges())
-    {
-      // Only the mono theme is applied from parameters; with ValueSwitch false nothing is applied
-      // here, but the snapshot still records the new state.
-      if (ValueSwitch)
-        ApplyMonoMode();
-
-      // Update last known state AFTER applying changes
-      _lastValueSwitch = ValueSwitch;
-      // Recorded only after validation passes, so the next call compares against the last accepted
-      // state.
-      _lastPrimary = ValuePrimary;
-      _lastSecondary = ValueSecondary;
-      _lastUseCssDefault = UseCssDefault;
-      _lastCssCustomerDefault = CssCustomerDefault;
-      _lastCssCustomerMono = CssCustomerMono;
-      _lastCssVariableLight = CssVariableLight;
-      _lastCssVariableLightRGB = CssVariableLightRGB;
-      _lastCssVariableDark = CssVariableDark;
-      _lastCssVariableDarkRGB = CssVariableDarkRGB;
-    }
+    // Does nothing if the values match the last state, e.g. when a bound parent passes back a
+    // change that a handler below has already applied.
+    SyncTheme();
     // No work is awaited; this keeps the async override free of the missing-await warning.
     await Task.CompletedTask;
   }
@@ -344,6 +320,11 @@
       ApplyMonoMode();
     else
       ApplyDefaultTheme();
+
+    // An explicit choice is always applied; recording it keeps the parent's re-render from
+    // applying the same theme again.
+    if (!_hasConfigurationError)
+      _lastState = CurrentState();
   }
 
   /// <summary>
@@ -353,9 +334,8 @@
   {
     ValuePrimary = value;
     await ValuePrimaryChanged.InvokeAsync(value);
-    // Apply changes immediately if mono mode is active
-    if (ValueSwitch)
-      ApplyMonoMode(); // This will use the new primary color
+    // Applies the new primary color immediately if mono mode is active, otherwise only records it
+    SyncTheme();
   }
 
   /// <summary>
@@ -365,9 +345,8 @@
   {
     ValueSecondary = value;
     await ValueSecondaryChanged.InvokeAsync(value);
-    // Apply changes immediately if mono mode is active
-    if (ValueSwitch)
-      ApplyMonoMode(); // This will use the new secondary color
+    // Applies the new secondary color immediately if mono mode is active, otherwise only records it
+    SyncTheme();
   }
 
   /// <summary>
